The receipt form saves whatever is in its editors, even when the figures contradict each other: a due date before the receipt date, or a pending amount that lies outside the range from zero to the receipt amount. A typing slip goes straight into the receipt. The user should be told which values disagree and asked whether to save anyway. Declining must leave the receipt as it was.

Validar is the point where a save could be refused, but today it decides nothing. It sets esValido to true, calls Leer, and returns that same true. By then Leer has already copied the editor values into p, the caller's own receipt object, so even a false result at the end would come too late to protect it. The check therefore has to run before Leer, and Leer has to run only once the user has agreed.

Two contradictions can be recognised from the editors alone: a due date earlier than the receipt date, and a pending amount that does not fit the receipt amount. I prefer a question to a flat refusal. Receipts with such values may already be stored, and somebody who opens one to correct its concept should still be able to save it. Both findings go into one message, so a receipt with two slips raises a single question. When the values agree there is no question and the save proceeds as it does now.

Take a receipt dated 10 March 2024 with a due date of 10 February 2024, an amount of 100 and a pending amount of 1000. Under the present lines Validar copies all of it into p and returns true. Under the new lines the message names both the due date and the pending amount, and only a Yes leads to Leer; a No returns false with p untouched. With a due date of 10 April 2024 and 40 pending out of 100, both versions copy the values and return true without a word.

The edges need some care. An empty date editor gives DateTime.MinValue, which would look earlier than any real receipt date, so a missing due date is left out of the comparison. An empty receipt date needs no special case, because nothing is earlier than MinValue. I compare only the date parts, so a due date on the same day passes whatever the time. A refund probably carries a negative amount, so testing only for pending above amount would be wrong: minus 100 with 0 pending is a settled refund. Taking the range between zero and the amount in either direction accepts that case, and still catches minus 150 pending on minus 100, or minus 20 pending on 100.

The form is opened from more than one screen through Ini with a receipt, and that call does not change. The description at the top of the class has to mention the question, and the comment saying that Validar always returns true has to go. The save routine probably stops and keeps the form open when Validar returns false, which still has to be checked. Tests should pin down the equal-date case, the empty due date, pending exactly at zero and at the amount for both signs, and that answering No leaves every property of p unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows one receipt in read-only editors and lists its collections in a grid. Ini must be called
  * before the form is used: it stores the receipt, loads the collections in Datos and copies the
- * receipt into the editors in Poner. Saving copies the editor values back into the same receipt
+ * receipt into the editors in Poner. Saving asks for confirmation when the due date or the pending
+ * amount does not fit the receipt, and then copies the editor values back into the same receipt
  * object, hands it to AlAceptar subscribers and closes the form. Printing sends that receipt alone
  * to the shared print routine.
  */
@@ -168,14 +169,41 @@
         {
         }
 
+        /// <summary>
+        /// Contradictions between the editor values, one per line; empty when there are none.
+        /// </summary>
+        private string AvisosGrabar()
+        {
+            string avisos = "";
+
+            DateTime fecha = this.dateEditFecha.DateTime.Date;
+            DateTime vencimiento = this.dateEditVencimiento.DateTime.Date;
+            // An empty date editor gives DateTime.MinValue; a missing due date is not compared.
+            if (vencimiento != DateTime.MinValue && vencimiento < fecha)
+                avisos += "El vencimiento es anterior a la fecha del recibo." + Environment.NewLine;
+
+            // The amount can be negative, so the range runs from zero to the amount in either
+            // direction.
+            decimal importe = this.spinEditImporte.Value;
+            decimal pendiente = this.spinEditPendiente.Value;
+            if (pendiente < Math.Min(0m, importe) || pendiente > Math.Max(0m, importe))
+                avisos += "El pendiente no está entre cero y el importe del recibo." + Environment.NewLine;
+
+            return avisos;
+        }
+
         private bool Validar()
         {
-            bool esValido = true;
-            // Leer runs on every save, so p always holds the editor values before AlAceptar fires;
-            // as written, Validar always returns true.
+            // The question comes before Leer, so p is left unchanged when the user declines.
+            string avisos = AvisosGrabar();
+            if (avisos.Length > 0 &&
+                XtraMessageBox.Show(avisos + "¿Desea grabar de todas formas?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return false;
+
+            // p holds the editor values before AlAceptar fires.
             Leer();
 
-            return esValido;
+            return true;
         }
 
         #endregion
